The return phase of the forward-and-return dash can carry the character past the camera-relative start X, the point where it is meant to stop. The last return step may overshoot that point. The frame that detects the arrival then applies one more return move, after control has already gone to the fall or Run. The character ends up behind its normal place on screen, further back at low frame rates. The return should bring it to that X and no further, and the frame that hands off on arrival should make no return move. Returns that never reach the point should behave as now.

In the Return branch of OnUpdate the present code works out backPointX from the camera container X plus the configured start X and compares the character's X with it. If the character is at or behind that point, it calls ChangeJumpDownState. Nothing leaves the method there, so execution falls through, _curForce takes another slice of ReturnAccelerationForce, and AdditionalMove is called with the result. The comment above the check even says that this frame's return move still runs.

That is wrong on two counts. By then the dash has handed off: ChangeJumpDownState begins by switching gravity-free movement off so that the fall or Run starts with normal physics, and a leftover dash move straight afterwards works against that. The other count is that the check only looks at where the character stands before the move. Nothing compares the size of the step with the distance left, so the step that arrives can land well behind the point, and the extra move then adds to the error.

Take a back point of 2, a character at X 2.3, a force of -8 once the acceleration is added, and a deltaTime of 0.1, with the camera still and AdditionalMove applied in full. Today the check fails because 2.3 is greater than 2, the move is -0.8, and the character lands at 1.5. On the next frame the check passes and the hand-off happens, but with a return acceleration of -2 the force becomes -8.2 and another -0.82 is applied, leaving the character at 0.68. With the change, the distance left is 0.3, the step is cut to -0.3 and the character stops at 2. The next frame finds a distance of 0, hands off and returns without moving.

Returning early after the hand-off is the obvious half of the fix, and it matches the exit just above, which already ends in a return. On its own it would still leave the character at 1.5 in that example, so the step has to be limited as well. I considered setting the transform's X directly to the back point, but this class moves the character through AdditionalMove, and writing the position would bypass whatever the move controller does with a move. Shortening the vector passed to it keeps that route intact.

I also considered handing off in the same frame as the shortened step. I prefer to leave that to the check at the start of the next update. Switching gravity-free movement off right after asking for a move could matter if the controller applies moves later, which I would have to check. In the example the hand-off still comes on the frame after the arriving step, just as it does today.

The limit applies only to a backward step longer than the distance left. A shorter step passes unchanged, and so does a positive X, which a unit could produce if its return force starts out pointing forward. The vertical part is left alone, because the back point is defined only on X. If the camera moves the point forward past the character between frames, the distance is zero or negative and the hand-off happens with no further move. The force itself is not altered by the limit; only the move derived from it is.

Two comments need to follow the behaviour. The one on _curForce says that the force times deltaTime is the move, which no longer holds for a shortened step, and the class header should state that the return stops at the start X. CharacterStateControlFowardReturn1, 2 and 3 derive from this class, so they probably pick up the fix through the inherited update. No signature they could depend on changes.

Tests should pin down the arriving step with the values above: X ends at 2 and not at 1.5. They should also check that a frame starting at or behind the back point hands off and never calls AdditionalMove, and that a step shorter than the distance left arrives at the controller unmodified. A return force with a vertical part is worth one case, to show that only X is cut.

@@ -2,7 +2,8 @@
  * Moves the character forward with gravity off, under a force that grows each frame, then turns it
  * back. A tread, a landing or a hit with a parameter switches it to Return. Return runs for
  * ReturnDuration, or until the character reaches the camera-relative start X, and then hands off
- * to a gravity fall or to the Run state. The state machine goes Foward, Return, None. Once it is
+ * to a gravity fall or to the Run state. A return move never goes past that X, and none is made in
+ * the frame that hands off. The state machine goes Foward, Return, None. Once it is
  * in None, the tread, land and hit inputs go to the base handlers. Gravity-free movement is
  * switched on in OnRun and off both on the fall hand-off and in OnEnd.
  */
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// A velocity-like vector: each frame the acceleration times deltaTime is added to it, and the
-    /// result times deltaTime is the move.
+    /// result times deltaTime is the move. In Return the move is cut short where it would pass the
+    /// back point; the force itself is not changed by that.
     /// </summary>
     private Vector2 _curForce = Vector2.zero;
 
@@ -162,18 +164,17 @@
                 return;
             }
 
-            // The back point is the camera container X plus the configured character start X, so
-            // it moves with the camera.
-            float backPointX = Play.Instance.MainCameraContainerTransform.position.x +
-                               Play.Instance.PlayDataController.CharacterStartPos.x;
-            // Reaching the back point hands off, but this frame's return move below still runs.
-            if (Owner.transform.position.x <= backPointX)
+            // Reaching the back point also hands off and skips this frame's move.
+            float distanceToBackPoint = GetDistanceToBackPoint();
+            if (distanceToBackPoint <= 0f)
             {
                 ChangeJumpDownState();
+                return;
             }
 
             _curForce += unitContoller.ReturnAccelerationForce * Time.deltaTime;
-            Owner.MoveController.AdditionalMove(_curForce * Time.deltaTime);
+            Vector2 returnMove = LimitReturnMove(_curForce * Time.deltaTime, distanceToBackPoint);
+            Owner.MoveController.AdditionalMove(returnMove);
         }
     }
 
@@ -211,6 +212,27 @@
         _curForce = unitContoller.ReturnForce;
     }
 
+    private float GetDistanceToBackPoint()
+    {
+        // The back point is the camera container X plus the configured character start X, so it
+        // moves with the camera. Zero or less means the character is at or behind it.
+        float backPointX = Play.Instance.MainCameraContainerTransform.position.x +
+                           Play.Instance.PlayDataController.CharacterStartPos.x;
+        return Owner.transform.position.x - backPointX;
+    }
+
+    private Vector2 LimitReturnMove(Vector2 move, float distanceToBackPoint)
+    {
+        // Only a backward step longer than the distance left is cut, so the character stops on
+        // the back point and the next frame hands off. The vertical part is kept.
+        if (move.x < -distanceToBackPoint)
+        {
+            move.x = -distanceToBackPoint;
+        }
+
+        return move;
+    }
+
     private void ChangeJumpDownState()
     {
         // Gravity-free movement is switched off first, so a fall or the Run state starts with
